The court drawing repeats the same positions as separate numbers: the centre of the court and the straight parts of the three-point line. Moving one means finding and matching the others by hand. Each position should be stated once, with every generated court image staying exactly the same.

Court writes several related positions as independent literals. The straight parts of the three-point line stand at 90 and 1410 in the path, and the two slanted area lines end at the same 90 and 1410. The square root uses 660, which is the distance from the centre at 750 to either of them. The centre itself appears in both circles and in the vertical area line. Only the comment about 90 cm hints that these numbers depend on each other, so changing one of them alone would silently bend the arc or detach an area line from it.

I keep 750 and 90 as the only stated facts, as local constants beside basketY, and derive the rest: the right corner is twice the centre minus the left corner, and the offset is the centre minus the left corner. Passing the numbers in as parameters would suggest that they vary between courts, while only the radius and the area flag do. The strings that now contain values go through FormattableString.Invariant, as the path already does, which also replaces the three-part Append for the basket. The 660 in the short line at y 120 is an x coordinate that merely equals the offset, so it stays a literal.

With a radius of 675 the root is taken of 455625 minus 435600, that is 20025, which truncates to 141 and puts cornerY at 299. The path then reads M90 0 V299 A675 675 0 0 0 1410 299 V0. The derived constants are again 1410 and 660, so the new lines give the same text, and the area lines still end at 90 and 1410.

A radius below 660, such as 632, makes the value under the root negative, so the root is NaN and the cast has no meaningful result. That is a separate fault in the geometry; the expression keeps its value here, and correcting it would change an image, so it deserves its own decision. A test should pin the complete data URI for a 675 radius with and without areas, compared with today's strings.

@@ -20,23 +20,27 @@
     /// <summary>A 15 m x 14 m half court in centimetres; the areas variant adds the area lines.</summary>
     private static string Court(int threePointRadius, bool withAreas)
     {
+        const int centreX = 750;
         const int basketY = 158;
         // The arc meets the straight side lines 90 cm in from each side line.
-        var cornerY = basketY + (int)Math.Sqrt(threePointRadius * threePointRadius - 660 * 660);
+        const int leftCornerX = 90;
+        const int rightCornerX = 2 * centreX - leftCornerX;
+        const int cornerOffset = centreX - leftCornerX;
+        var cornerY = basketY + (int)Math.Sqrt(threePointRadius * threePointRadius - cornerOffset * cornerOffset);
         var svg = new StringBuilder()
             .Append("<svg xmlns='http://www.w3.org/2000/svg' viewBox='0 0 1500 1400'>")
             .Append("<g fill='none' stroke='black' stroke-width='5'>")
             .Append("<rect x='0' y='0' width='1500' height='1400'/>")
             .Append("<rect x='505' y='0' width='490' height='580'/>")
-            .Append("<circle cx='750' cy='580' r='180'/>")
-            .Append("<circle cx='750' cy='").Append(basketY).Append("' r='23'/>")
+            .Append(FormattableString.Invariant($"<circle cx='{centreX}' cy='580' r='180'/>"))
+            .Append(FormattableString.Invariant($"<circle cx='{centreX}' cy='{basketY}' r='23'/>"))
             .Append("<line x1='660' y1='120' x2='840' y2='120'/>")
-            .Append(FormattableString.Invariant($"<path d='M90 0 V{cornerY} A{threePointRadius} {threePointRadius} 0 0 0 1410 {cornerY} V0'/>"))
+            .Append(FormattableString.Invariant($"<path d='M{leftCornerX} 0 V{cornerY} A{threePointRadius} {threePointRadius} 0 0 0 {rightCornerX} {cornerY} V0'/>"))
             .Append("<path d='M570 1400 A180 180 0 0 1 930 1400'/>");
         if (withAreas)
         {
-            svg.Append("<line x1='505' y1='580' x2='90' y2='1000'/><line x1='995' y1='580' x2='1410' y2='1000'/>")
-               .Append("<line x1='750' y1='580' x2='750' y2='1400'/>");
+            svg.Append(FormattableString.Invariant($"<line x1='505' y1='580' x2='{leftCornerX}' y2='1000'/><line x1='995' y1='580' x2='{rightCornerX}' y2='1000'/>"))
+               .Append(FormattableString.Invariant($"<line x1='{centreX}' y1='580' x2='{centreX}' y2='1400'/>"));
         }
 
         svg.Append("</g></svg>");
